Loading a project's note tags guarantees that the To Do tag is there, but deleting that tag leaves the project's tags without it until they are next loaded. Deletion should leave the same tags a fresh load would, so notes can always fall back on To Do.

The constructor treats the To Do tag as something every project has: after reading the stored tags it checks for an entry with ToDoTagId and, if there is none, inserts the one from CreateToDoTag at the front. Remove does not keep to that rule. It calls RemoveAll for whatever id it is given, so Remove(1) drops the To Do tag and nothing puts it back. The object then holds a set of tags that the constructor would never have produced. The project properties code does pass deleted ids to Remove and then saves, so this state is probably reachable from there. The lookup by id probably falls back on the To Do tag for unknown ids, and it would then have nothing to return.

I want the rule stated once and applied in both places, so I move the check into a small private method, EnsureToDoTag, and call it from the constructor and from Remove. The alternative is to have Remove ignore ToDoTagId. That would keep a To Do tag the user has renamed or given another icon, although deleting it was asked for. It would also differ from what a load gives when the stored tags lack that id, which is the default tag. Putting the default back makes the tags in memory agree with a fresh load.

Take a project with tags 1 and 5. Today Remove(1) leaves only 5; afterwards it leaves a default To Do tag at the front, followed by 5. If tag 1 had been renamed "Follow up", deleting it brings back the standard name and the "todo" icon. Remove(5) still leaves just tag 1, since the check finds it and inserts nothing, and an id that matches no tag still changes nothing.

One effect to be aware of is that a save after deleting To Do probably now writes the default tag out too, where before it was left out and supplied on the next load. The tags after loading are the same either way. A test should remove ToDoTagId from a project with another tag, then check that the default is first and the other tag survives, and that looking up an unknown id gives To Do. A second case should remove an ordinary tag and find a renamed To Do tag untouched.

@@ -80,8 +80,7 @@
 					tags.Add(new CommentTag((int)elem.Attribute("Id"), (string)elem.Attribute("Name"), (string)elem.Attribute("Icon"),
 						(bool?)elem.Attribute("CreatorResolve") ?? false));
 			}
-			if (!tags.Any(t => t.Id == CommentTag.ToDoTagId))
-				tags.Insert(0, CommentTag.CreateToDoTag());
+			EnsureToDoTag();
 		}
 
 		public static CommentTags Get(ScrText scrText)
@@ -140,9 +139,21 @@
 				tags.Add(tag);
 		}
 
+		/// <summary>
+		/// Removes the tag of the id. A project always has a To Do tag, so removing that one puts the default
+		/// To Do tag in its place.
+		/// </summary>
 		public void Remove(int id)
 		{
 			tags.RemoveAll(t => t.Id == id);
+			EnsureToDoTag();
+		}
+
+		/// <summary>Puts the default To Do tag first when the project has no To Do tag.</summary>
+		private void EnsureToDoTag()
+		{
+			if (!tags.Any(t => t.Id == CommentTag.ToDoTagId))
+				tags.Insert(0, CommentTag.CreateToDoTag());
 		}
 
 		public void Save()
